When one of the five report packets (submit success, submit failed, delivery success, delivery failed, viewed) cannot be decoded, the error that surfaces says nothing about which report was being read, which field was bad or where in the buffer it began. Bad traffic is therefore hard to trace to a message. A decoding failure in any of these reports should name the packet, its command ID, the field, that field's starting offset and the buffer size, plus the message ID once it has been read. Raise it as a FormatException that keeps the original error as its inner exception. Well-formed packets must decode as they do now.

Each of the five report classes decodes itself by calling CyneTraBytes once per field, passing the same src and the same offset by reference. Nothing surrounds those calls. If one of them throws, the exception leaves DecodeData exactly as the byte helper raised it, and all the knowledge that DecodeData has at that moment is lost: which report it is, which field it was on and how far it had come.

That matters because the helper is generic. It only knows that it was asked for a string or a date at some position, so its own message is probably something like an index or length complaint. In the two failure reports, two of the three fields are strings read by the same BytesToString call, so even a stack trace without line numbers cannot tell a bad MessageID from a bad Reason. The person reading a log needs that distinction to know which side wrote what.

The information is cheap to keep. The field being read is known at each step, and the position where it starts is simply the value of offset before the call. I want to record both just before each read, and build a descriptive error only if something goes wrong. On the successful path the reads stay in the same order, go into the same attributes and advance offset in the same way, so a well-formed packet gives the same result.

The starting position has to be captured separately instead of using offset inside the handler. The helper receives offset by reference, and it may well have moved it past a length prefix or part of the content before it fails. Reporting that half-advanced number would point into the middle of a field. With fieldStart taken beforehand, the number always refers to the first byte of the field that failed, which is what someone inspecting a hex dump wants.

Take a submit failed report in a 40 byte buffer, where decoding begins at offset 10, the message ID "A17" is read and leaves offset at 22, and the reason then claims more bytes than remain. Under the present lines, assuming the helper throws on that, the caller gets only the helper's exception. MessageID holds "A17", but nothing in the error mentions it, and neither the reason nor position 22 appears unless the helper happens to say so.

With the new handling, the same buffer produces a FormatException whose text starts with "Cannot decode OzPDU_OZX_Send_SubmitFailed", gives the command ID in parentheses, and continues with "field Reason at offset 22 of a 40 byte buffer, message ID "A17"", followed by the helper's own message. That one line is enough to find the message concerned and the bytes to look at. The helper's exception is still there as InnerException, with its type and stack trace.

A second case is a viewed report that is cut off inside its first field, again starting at offset 10 but in a 12 byte buffer. Today that also surfaces as a bare helper exception. Afterwards the text names OzPDU_OZX_Send_Viewed and says "field MessageID at offset 10 of a 12 byte buffer", with no message ID quoted. Leaving it out is deliberate, and it is the one subtle point in the whole design.

MessageID is a plain attribute on the packet object, and nothing in DecodeData clears it first. If an object is decoded a second time and the first read fails, the attribute still holds the ID from the earlier packet. Quoting it would send the reader after the wrong message, which is worse than quoting nothing. So the ID goes into the text only when the failing field is a later one, because by then it has certainly been read from this buffer.

Checking the remaining length before each read looks like an alternative, but it would force these classes to know how the helper lays out strings and dates. That knowledge belongs to CyneTraBytes, and duplicating it here would drift. Reacting to whatever the helper raises needs no such assumption. The cost is that if the helper quietly returns something for a short buffer instead of throwing, the behaviour stays as it is; whether it does that still has to be checked in the helper itself.

I catch Exception and not a narrower list for the same reason: I cannot enumerate from here what a corrupt length or an out-of-range date makes the helper throw. Any failure inside these two or three reads means the packet could not be decoded, so the description fits all of them. Nothing is swallowed either, since the handler always throws and always carries the cause along.

FormatException is the natural standard type for input that does not have the expected shape, and it accepts an inner exception. The type change is the one thing a caller can notice: code that catches a specific exception from the helper, such as an index error, would stop matching on these reports. Code that catches Exception generally keeps working. The receiving code that drives DecodeData should be checked for narrow handlers before this goes in.

The text itself should be composed in one place. Five copies of a format string would soon differ, and the rule about when to quote the message ID would have to be repeated correctly each time. A small internal class at the top of the namespace takes the packet, the field details, the buffer and the cause, and returns the exception. Returning it, with the throw left in DecodeData, keeps the control flow obvious where it happens. It also treats a null buffer as size zero, so that composing the message never fails itself and hides the real cause.

One existing comment needs care. In the submit failed report it warns that swapping "these two lines" would misread everything after the message ID. Once each read is accompanied by its field name and starting offset, the warning is really about two reads and not two lines, so I reword it accordingly. The warning itself still holds, as do the comments in the other reports about following the order of EncodeData. No byte of the wire layout is touched, since only decoding is involved.

A test should first round-trip each of the five reports and confirm that the attributes and final offset match today's. Then it should cut the buffer within each field in turn and, given that the helper throws there, assert a FormatException that names the right field and starting offset and has a non-null InnerException. A last case should decode a good packet and then a broken one on the same object, failing at MessageID, and assert that the first packet's ID does not appear in the text.

@@ -2,6 +2,27 @@
 
 namespace OZX
 {
+	/// <summary>
+	/// Builds the error a report packet raises when one of its fields cannot be decoded
+	/// </summary>
+	internal static class OzPDU_OZX_Send_DecodeError
+	{
+		public static FormatException Create( OzPDU_OZX report, String messageID, String field, Int32 fieldStart, Byte[] src, Exception cause )
+		{
+			Int32 size = src == null ? 0 : src.Length;
+			String text = String.Format( "Cannot decode {0} (command ID {1}): field {2} at offset {3} of a {4} byte buffer",
+				report.GetType().Name, report.GetCommandID(), field, fieldStart, size );
+
+			// When the message ID itself cannot be read, the attribute may still hold the ID of
+			// an earlier packet, so it is quoted only for the fields that follow it.
+			if( field != "MessageID" )
+			{
+				text += ", message ID \"" + messageID + "\"";
+			}
+			return new FormatException( text + ": " + cause.Message, cause );
+		}
+	}
+
 	/// <summary>
 	/// Reports that a message was submitted successfully
 	/// </summary>
@@ -49,8 +70,19 @@
 		{
 			// The fields are read in the order EncodeData wrote them, and each call moves offset
 			// past the bytes it consumed, so the next field starts where the previous one ended.
-			MessageID = CyneTraBytes.BytesToString( src, ref offset );
-			SendDate = CyneTraBytes.BytesToDate( src, ref offset );
+			String field = "MessageID";
+			Int32 fieldStart = offset;
+			try
+			{
+				MessageID = CyneTraBytes.BytesToString( src, ref offset );
+				field = "SendDate";
+				fieldStart = offset;
+				SendDate = CyneTraBytes.BytesToDate( src, ref offset );
+			}
+			catch( Exception ex )
+			{
+				throw OzPDU_OZX_Send_DecodeError.Create( this, MessageID, field, fieldStart, src, ex );
+			}
 		}
 	}
 
@@ -132,11 +164,24 @@
 		/// </summary>
 		protected override void DecodeData( Byte[] src, ref Int32 offset )
 		{
-			// The reason is read before the date to mirror EncodeData; swapping these two lines
+			// The reason is read before the date to mirror EncodeData; swapping these two reads
 			// would misread every field after the message ID.
-			MessageID = CyneTraBytes.BytesToString( src, ref offset );
-			Reason = CyneTraBytes.BytesToString( src, ref offset );
-			SendFailedDate = CyneTraBytes.BytesToDate( src, ref offset );
+			String field = "MessageID";
+			Int32 fieldStart = offset;
+			try
+			{
+				MessageID = CyneTraBytes.BytesToString( src, ref offset );
+				field = "Reason";
+				fieldStart = offset;
+				Reason = CyneTraBytes.BytesToString( src, ref offset );
+				field = "SendFailedDate";
+				fieldStart = offset;
+				SendFailedDate = CyneTraBytes.BytesToDate( src, ref offset );
+			}
+			catch( Exception ex )
+			{
+				throw OzPDU_OZX_Send_DecodeError.Create( this, MessageID, field, fieldStart, src, ex );
+			}
 		}
 	}
 
@@ -207,8 +252,19 @@
 		/// </summary>
 		protected override void DecodeData( Byte[] src, ref Int32 offset )
 		{
-			MessageID = CyneTraBytes.BytesToString( src, ref offset );
-			DeliveryDate = CyneTraBytes.BytesToDate( src, ref offset );
+			String field = "MessageID";
+			Int32 fieldStart = offset;
+			try
+			{
+				MessageID = CyneTraBytes.BytesToString( src, ref offset );
+				field = "DeliveryDate";
+				fieldStart = offset;
+				DeliveryDate = CyneTraBytes.BytesToDate( src, ref offset );
+			}
+			catch( Exception ex )
+			{
+				throw OzPDU_OZX_Send_DecodeError.Create( this, MessageID, field, fieldStart, src, ex );
+			}
 		}
 	}
 
@@ -285,9 +341,22 @@
 		protected override void DecodeData( Byte[] src, ref Int32 offset )
 		{
 			// The order must match EncodeData above: message ID, reason, date.
-			MessageID = CyneTraBytes.BytesToString( src, ref offset );
-			Reason = CyneTraBytes.BytesToString( src, ref offset );
-			DeliveryFailedDate = CyneTraBytes.BytesToDate( src, ref offset );
+			String field = "MessageID";
+			Int32 fieldStart = offset;
+			try
+			{
+				MessageID = CyneTraBytes.BytesToString( src, ref offset );
+				field = "Reason";
+				fieldStart = offset;
+				Reason = CyneTraBytes.BytesToString( src, ref offset );
+				field = "DeliveryFailedDate";
+				fieldStart = offset;
+				DeliveryFailedDate = CyneTraBytes.BytesToDate( src, ref offset );
+			}
+			catch( Exception ex )
+			{
+				throw OzPDU_OZX_Send_DecodeError.Create( this, MessageID, field, fieldStart, src, ex );
+			}
 		}
 	}
 
@@ -360,41 +429,52 @@
 		/// </summary>
 		protected override void DecodeData( Byte[] src, ref Int32 offset )
 		{
+			String field = "MessageID";
+			Int32 fieldStart = offset;
+			try
+			{
+				MessageID = CyneTraBytes.BytesToString( src, ref offset );
+				field = "ViewDate";
+				fieldStart = offset;
+				ViewDate = CyneTraBytes.BytesToDate( src, ref offset );
+			}
+			catch( Exception ex )
+			{
+				throw OzPDU_OZX_Send_DecodeError.Create( this, MessageID, field, fieldStart, src, ex );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Acknowledges a viewed report
+	/// </summary>
+	public class OzPDU_OZX_Send_Viewed_Resp : OzPDU_OZX
+	{
+		public String MessageID;
+
+		public override Byte GetCommandID()
+		{
+			return 16;
+		}
+		
+		/// <summary>
+		/// Encode the packet
+		/// FROM class attributes TO bytes
+		/// </summary>
+		protected override Byte[] EncodeData()
+		{
+			Byte[] msgIDbuffer = CyneTraBytes.StringToBytes( MessageID );
+
+			return msgIDbuffer;
+		}
+
+		/// <summary>
+		/// Decode the packet
+		/// FROM bytes TO class attributes
+		/// </summary>
+		protected override void DecodeData( Byte[] src, ref Int32 offset )
+		{
 			MessageID = CyneTraBytes.BytesToString( src, ref offset );
-			ViewDate = CyneTraBytes.BytesToDate( src, ref offset );
-		}
-	}
-
-	/// <summary>
-	/// Acknowledges a viewed report
-	/// </summary>
-	public class OzPDU_OZX_Send_Viewed_Resp : OzPDU_OZX
-	{
-		public String MessageID;
-
-		public override Byte GetCommandID()
-		{
-			return 16;
-		}
-		
-		/// <summary>
-		/// Encode the packet
-		/// FROM class attributes TO bytes
-		/// </summary>
-		protected override Byte[] EncodeData()
-		{
-			Byte[] msgIDbuffer = CyneTraBytes.StringToBytes( MessageID );
-
-			return msgIDbuffer;
-		}
-
-		/// <summary>
-		/// Decode the packet
-		/// FROM bytes TO class attributes
-		/// </summary>
-		protected override void DecodeData( Byte[] src, ref Int32 offset )
-		{
-			MessageID = CyneTraBytes.BytesToString( src, ref offset );
 		}
 	}
 }
